The command methods that send nothing but the object id to the bridge each spell out the same native call, differing only in the bridge method name. Have that call described once so the methods cannot drift apart. Public signatures, results and thrown exceptions must stay as they are.

validate, execute and getCallbackContext all open with the same statement: a static call through JniHelper with _bridgeClassName, a bridge method name and GetObjectId(), giving back a JSON string. Only the name differs. execute and getCallbackContext then deserialize that string into a local and return it on the next line. Anyone changing how the object id is handed over has to repeat the change in each method, and the one interesting detail, the long bridge method name, is buried in boilerplate.

I want a private instance method that takes the bridge method name and returns the raw JSON. I considered a generic one that also deserializes, but validate does not fit it: it needs DeserializeBridgeResult and then inspects Kind. Stopping at the string lets all three share the call, and leaves each method to say how it reads the answer. It also avoids forwarding a type parameter to JsonHelper.Deserialize, whose constraints I would have to check first. The new method takes no further arguments, so a bridge call that passes more than the object id should keep its own statement; a variable argument list would rest on the exact signature of CallStatic.

For execute, the bridge receives "execute___CommunityActivityAcknowledgment" and the object id today, and the returned JSON becomes a CommunityActivityAcknowledgment. With the shared call it receives the same two values and the JSON goes through the same Deserialize. For validate, "validate___void" still goes out, and a result whose Kind is Exception still throws result.Exception.

CommunityActivityMessage.sendAcknowledgment obtains this command by deserializing it from JSON. I add only a private method and no field or property, so that should probably be unaffected. A test should pin the exact bridge method name and object id each of the three methods sends, and that validate still throws on an exception result, since a mistyped name would only surface at run time.

@@ -53,7 +53,7 @@
 		public void validate() {
 			// The bridge reports failure as a JSON BridgeResult instead of a Java exception,
 			// because Java exceptions do not cross JNI as C# exceptions.
-			var jsonRes = JniHelper.CallStatic<String>(_bridgeClassName, "validate___void", GetObjectId());
+			var jsonRes = callBridgeWithObjectId("validate___void");
 			var result = JsonHelper.DeserializeBridgeResult<object>(jsonRes);
 			// An Exception result is rethrown here as the deserialized exception. Any other result
 			// kind returns normally, which means the command is valid.
@@ -76,9 +76,7 @@
 		public CommunityActivityAcknowledgment execute() {
 			// execute does not call validate itself. The documented order is validate first, then
 			// execute.
-			var jsonRes = JniHelper.CallStatic<String>(_bridgeClassName, "execute___CommunityActivityAcknowledgment", GetObjectId());
-			var result = JsonHelper.Deserialize<CommunityActivityAcknowledgment>(jsonRes);
-			return result;
+			return JsonHelper.Deserialize<CommunityActivityAcknowledgment>(callBridgeWithObjectId("execute___CommunityActivityAcknowledgment"));
 		}
 		
 		/// <summary>
@@ -112,9 +110,16 @@
 		/// </summary>
 		/// <returns>The callback context of this command.</returns>
 		public CallbackContext getCallbackContext() {
-			var jsonRes = JniHelper.CallStatic<String>(_bridgeClassName, "getCallbackContext___CallbackContext", GetObjectId());
-			var result = JsonHelper.Deserialize<CallbackContext>(jsonRes);
-			return result;
+			return JsonHelper.Deserialize<CallbackContext>(callBridgeWithObjectId("getCallbackContext___CallbackContext"));
+		}
+		
+		/// <summary>
+		/// Calls a static bridge method that takes only the ObjectId of this command.
+		/// </summary>
+		/// <param name="bridgeMethodName">The full name of the method on the bridge class</param>
+		/// <returns>The JSON returned by the bridge, not yet deserialized.</returns>
+		private String callBridgeWithObjectId(String bridgeMethodName) {
+			return JniHelper.CallStatic<String>(_bridgeClassName, bridgeMethodName, GetObjectId());
 		}
 	}
 }
